Setting a compound drawable on an EditText always wipes the other three sides. A screen that shows a search icon on the left cannot put a clear or error icon on the right without losing the search icon, and there is no way to take a single side away without clearing everything. Callers should be able to replace or remove one side while the other sides stay as they are. Today's clearing behaviour must stay the default so existing calls behave exactly as before. A position outside the four sides should still change nothing.

Today `SetCompoundDrawable` switches on the position and calls `SetCompoundDrawablesWithIntrinsicBounds` with the new drawable in one slot and `null` in the other three. The comment in that method says so: setting one side clears the rest. That is a reasonable choice for a field that only ever has one icon. It is awkward for the common case of a field that carries a persistent icon on one side and a transient one on another. There is also no operation that empties just one side, so a caller has to read all four drawables itself and set them back by hand.

I want two things. The first is an opt-in way to set one side while keeping the others. The second is a way to remove one side while keeping the others. I add an optional `keepOtherSides` parameter, defaulting to `false`, to `SetCompoundDrawable`. Existing calls with three arguments keep compiling and keep the clearing behaviour. I also add `RemoveCompoundDrawable(position)`. Both route through one private helper that does the read, modify and write.

The helper reads `GetCompoundDrawables()`, which the file already relies on to return the four sides in left, top, right, bottom order. It writes the new drawable into the slot for the position and passes all four slots back to `SetCompoundDrawablesWithIntrinsicBounds`. Indexing by `(int)position` uses the same enum-order assumption that `GetCompoundDrawable` already depends on, so I update the header comment to say the new operations share that requirement.

I considered simply indexing the array as `GetCompoundDrawable` does. That would throw `IndexOutOfRangeException` for a position outside 0 to 3. `SetCompoundDrawable` currently changes nothing for such a position, and the keep path should behave the same way. So the helper first matches the four named cases and returns early in the default case. `RemoveCompoundDrawable` inherits that: an unknown position is a no-op.

Take an EditText with a search icon on the left and nothing elsewhere. `SetCompoundDrawable(errorIcon, CompoundDrawablePosition.Right)` leaves left null and right errorIcon, both today and afterwards, because the default is unchanged. `SetCompoundDrawable(errorIcon, CompoundDrawablePosition.Right, true)` leaves left as the search icon and right as errorIcon, with top and bottom null. `RemoveCompoundDrawable(CompoundDrawablePosition.Right)` then leaves the search icon on the left and null on the right. Today the only way to get rid of the right icon is to set something on another side or clear all four.

There is one edge worth stating. On the keep path, the sides that are kept are handed back to `SetCompoundDrawablesWithIntrinsicBounds`. Their bounds are therefore reset to their intrinsic size, just as the side being set is. That matches the sizing the method already promises for the drawable it sets. A caller that gave a kept drawable custom bounds would see them reset. If the field's drawables were originally set through the relative start/end setters, writing them back through the absolute setter probably loses the relative binding. I leave that as a known limit rather than widening the change.

The guard against a null `editText` stays at the top of `SetCompoundDrawable` and runs before the keep branch. `RemoveCompoundDrawable` gets the same guard. The private helper is only reached after one of those guards, so it does not repeat it. I also reword the switch comment in `SetCompoundDrawable` so it no longer claims unconditionally that the other sides are cleared.

A test should cover several cases. The default call should still null the other three sides. The call with `keepOtherSides` true should leave the previous left drawable in place when the right one is set. `RemoveCompoundDrawable` should null only the requested side. An out-of-range cast of the enum should leave all four sides untouched on both new paths, and should not throw.

@@ -1,7 +1,9 @@
 /*
  * Reads and replaces an EditText's compound drawables by side. Reading indexes the four-element
  * array Android returns in left, top, right, bottom order, so the position enum's numeric values
- * must follow that order.
+ * must follow that order. Setting a side either clears the other three or, on request, keeps
+ * them; removing a side always keeps the rest. Both of the keeping paths index the same array by
+ * the enum's value and share that ordering requirement.
  */
 using System;
 
@@ -37,16 +39,22 @@
             return drawables[(int)position];
         }
 
-        public static void SetCompoundDrawable(this EditText editText, Drawable drawable, CompoundDrawablePosition position)
+        public static void SetCompoundDrawable(this EditText editText, Drawable drawable, CompoundDrawablePosition position, bool keepOtherSides = false)
         {
             if (editText == null)
             {
                 throw new ArgumentNullException(nameof(editText));
             }
 
-            // Each case passes null for the other three sides, so setting one side clears the
-            // rest; drawables are sized to their own intrinsic width and height. A position
-            // outside the four cases changes nothing.
+            if (keepOtherSides)
+            {
+                editText.ReplaceCompoundDrawable(drawable, position);
+                return;
+            }
+
+            // Unless keepOtherSides is set, each case passes null for the other three sides, so
+            // setting one side clears the rest; drawables are sized to their own intrinsic width
+            // and height. A position outside the four cases changes nothing.
             switch (position)
             {
                 case CompoundDrawablePosition.Left:
@@ -66,5 +74,39 @@
                     break;
             }
         }
+
+        public static void RemoveCompoundDrawable(this EditText editText, CompoundDrawablePosition position)
+        {
+            if (editText == null)
+            {
+                throw new ArgumentNullException(nameof(editText));
+            }
+
+            // Clears a single side and leaves the other three as they are.
+            editText.ReplaceCompoundDrawable(null, position);
+        }
+
+        private static void ReplaceCompoundDrawable(this EditText editText, Drawable drawable, CompoundDrawablePosition position)
+        {
+            Drawable[] drawables = editText.GetCompoundDrawables();
+
+            // Only the four known sides are written, so a position outside them changes nothing
+            // instead of indexing past the array. The kept sides are set again with intrinsic
+            // bounds, like the side being replaced.
+            switch (position)
+            {
+                case CompoundDrawablePosition.Left:
+                case CompoundDrawablePosition.Top:
+                case CompoundDrawablePosition.Right:
+                case CompoundDrawablePosition.Bottom:
+                    drawables[(int)position] = drawable;
+                    break;
+
+                default:
+                    return;
+            }
+
+            editText.SetCompoundDrawablesWithIntrinsicBounds(drawables[0], drawables[1], drawables[2], drawables[3]);
+        }
     }
 }
